The input manager exists so that several local players can play at once, but these tests never check more than one filled slot reading input at a time. They also never check what happens after a slot is cleared: whether the device it held can be used again, and which slot the next fill lands in. A regression where two pads read each other's axes or buttons, or where a cleared slot stays blocked, would pass unnoticed. Add cases for two pads reading side by side, for the negative side of the deadzone, and for refilling cleared slots.

Each test today reads input from one player. The keyboard test fills slot 0, reads it, clears it, and stops once the ControlSet is gone. The gamepad test fills slot 0 with pad 2 and sets Joy1_AxisX to 1 only to show that slot 0 ignores it. Nothing ever reads from a second slot. That leaves the main promise of the class untested: separate players on separate devices get separate readings. It also leaves clearing only half tested. We know the set disappears after a frame, but not whether the device it held is freed.

The gamepad test is the natural place to check independence, because it already sets up inputs for two pads. Joy1_AxisX is 1 and slot 0 ignores it. If I also set Joy1_AxisY to -1 and fill slot 1 with pad 1, then slot 1 should give (1, 1): full X, and Y inverted the same way pad 2's 0.5 comes back as -0.5. Slot 0 should still give (0, -0.5) after slot 1 is filled. Today the only claim is that slot 0 ignores Joy1. The new case also checks that slot 1 does read Joy1, so a manager that read the wrong pad for both slots would fail. I set Joy1_AxisY explicitly instead of relying on an unset axis reading 0, because I don't want the test to depend on what Host.Axes returns for a missing name.

The deadzone is checked only with +0.1 on X. A deadzone that compared the raw value against a threshold without taking the magnitude would let -0.1 through as -0.1, and nothing would catch it. Setting Joy2_AxisX to -0.1 and expecting (0, -0.5) again covers the negative side. I leave the Y value at 0.5 so the expected vector stays one the test has already settled.

Buttons deserve the same two-way check. The frame with button 7 of pad 2, key 330 + 20 * 2 + 7, already asserts Menu_Start in slot 0. I add that slot 1 sees no Menu_Start on that frame. On the following frame, Joystick1Button0 is already shown not to fire Menu_OK in slot 0. Now that pad 1 sits in slot 1, the same frame should fire Menu_OK there. The existing comment implies that button 0 is what maps to Menu_OK, because otherwise the negative check would prove nothing. ListenForInput already reports pad 2's button 7 with (Gamepad, 2). On the Joystick1Button0 frame it should report that key with (Gamepad, 1), which checks that the pad number comes from the pressed key and not from whichever slot happens to be filled. The device and gamepadId out variables are declared at the earlier call, so the new call reuses them as the later Space call already does. The comment above the Joystick1Button0 frame has to change to describe slot 1 and the ListenForInput result. I keep its last sentence about Space giving KeyCode.None, because that check stays as it is.

Second, clearing. At the end of the keyboard test, slot 0 is null after a frame. The obvious next step is filling the keyboard again. It was refused with -1 while slot 0 held it, so after the clear it should come back with 0 and load Generic Keyboard once more. If the manager kept the keyboard marked as taken, this would return -1.

The slots test ends in a useful state. Slot 0 was cleared after pad 4 was refused with "All player slots already occupied.", while slots 1 to 3 probably still hold pad 2, pad 3 and the keyboard. Filling pad 4 now should give 0 and a Generic Gamepad set. That shows a refused device is not blacklisted and that the freed slot is really reused. I put this after the "No ControlSet loaded." assertion so the logging checks above keep their current meaning.

I also want one case where the freed slot is not the only free slot, since "returns the slot index" does not say which index. The fills in the slots test go 0, 1, 2, 3 in order, so the manager probably takes the lowest free slot. A small new test pins this down. The keyboard goes to 0 and pad 1 to 1. Then slot 0 is cleared and a frame passes, and pad 2 should get 0, not 2. Slot 1 should still hold its Generic Gamepad, pad 1 should still be refused, and the keyboard, now free, should take slot 2. For example, today nothing distinguishes a manager that always appends at the next unused index. It would give 2 for pad 2 and 3 for the keyboard. The new test expects 0 and 2. I call the frame before refilling because the keyboard test shows the cleared set lingers until the next frame, and a fill in that window might still be refused.

The header comment says a fill returns "the slot index". I change it to the lowest free slot index and add that filled slots read their own devices side by side, and that a cleared slot frees its device from the next frame on. Otherwise the summary would no longer describe what the tests check.

No existing assertion is dropped or loosened. Every new expectation follows from behaviour the file already relies on: the invert on Y, the generic set names, the -1 refusal, the one-frame delay on clearing, and the button numbering from 330.

One detail: an inverted 0 could come back as -0 in float terms. Vector2 equality treats -0 and 0 as equal, so the (0, -0.5) expectations are safe either way.

@@ -1,8 +1,10 @@
 /*
  * Checks the input manager's player slots, each bound to the keyboard or to one gamepad, and how
  * it maps held keys, gamepad buttons and axes onto button and axis actions. A slot fill returns
- * the slot index, or -1 when refused, and every query names a slot and reads the ControlSet loaded
- * there. Host.Frame sets which keys are held and advances time, so several checks compare one
+ * the lowest free slot index, or -1 when refused, and every query names a slot and reads the
+ * ControlSet loaded there, so two filled slots read their own devices side by side. A cleared slot
+ * frees its device and can be filled again from the next frame on. Host.Frame sets which keys are
+ * held and advances time, so several checks compare one
  * frame against the next.
  */
 using Briletia.InputManagement;
@@ -49,6 +51,9 @@
 		Assert.NotNull(Manager.GetControlSet(0));
 		Host.Frame();
 		Assert.Null(Manager.GetControlSet(0));
+		// Once the slot is empty, the keyboard is free again and takes slot 0 back.
+		Assert.Equal(0, Manager.FillPlayerSlot(InputDevices.Keyboard));
+		Assert.Equal("Generic Keyboard", Manager.GetControlSet(0).Name);
 	}
 
 	[Fact]
@@ -66,17 +71,31 @@
 		Assert.Equal(new Vector2(0, -0.5f), Manager.GetAxisAction(0, AxisActions.Player_Move));
 		// With the extra true argument, the -0.5 on Y comes back as -1.
 		Assert.Equal(new Vector2(0, -1), Manager.GetAxisAction(0, AxisActions.Player_Move, true));
+		// The deadzone works on both sides, so X -0.1 gives 0 as well.
+		Host.Axes["Joy2_AxisX"] = -0.1f;
+		Assert.Equal(new Vector2(0, -0.5f), Manager.GetAxisAction(0, AxisActions.Player_Move));
+
+		// Pad 1 in slot 1 reads the Joy1 axes that slot 0 ignores: full X, and Y -1 inverted to 1.
+		Host.Axes["Joy1_AxisY"] = -1f;
+		Assert.Equal(1, Manager.FillPlayerSlot(InputDevices.Gamepad, 1));
+		Assert.Equal(new Vector2(1, 1), Manager.GetAxisAction(1, AxisActions.Player_Move));
+		Assert.Equal(new Vector2(0, -0.5f), Manager.GetAxisAction(0, AxisActions.Player_Move));
 
 		// Unity numbers joystick buttons from 330, 20 per pad, so 330 + 20 * 2 + 7 is button 7 of
 		// pad 2. ListenForInput reports that key with its device and pad number.
 		Host.Frame((KeyCode)(330 + 20 * 2 + 7));
 		Assert.True(Manager.GetButtonAction(0, ButtonActions.Menu_Start));
+		Assert.False(Manager.GetButtonAction(1, ButtonActions.Menu_Start));
 		Assert.Equal((KeyCode)(330 + 20 * 2 + 7), Manager.ListenForInput(out InputDevices device, out int gamepadId));
 		Assert.Equal((InputDevices.Gamepad, 2), (device, gamepadId));
-		// Button 0 of pad 1 doesn't trigger Menu_OK in a slot bound to pad 2. Space after it gives
-		// KeyCode.None from ListenForInput here.
+		// Button 0 of pad 1 doesn't trigger Menu_OK in a slot bound to pad 2, but does in slot 1,
+		// and ListenForInput reports it with pad number 1. Space after it gives KeyCode.None from
+		// ListenForInput here.
 		Host.Frame(KeyCode.Joystick1Button0);
 		Assert.False(Manager.GetButtonAction(0, ButtonActions.Menu_OK));
+		Assert.True(Manager.GetButtonAction(1, ButtonActions.Menu_OK));
+		Assert.Equal(KeyCode.Joystick1Button0, Manager.ListenForInput(out device, out gamepadId));
+		Assert.Equal((InputDevices.Gamepad, 1), (device, gamepadId));
 		Host.Frame(KeyCode.Space);
 		Assert.Equal(KeyCode.None, Manager.ListenForInput(out device, out gamepadId));
 	}
@@ -111,5 +130,27 @@
 		Manager.ClearPlayerSlot(0);
 		Assert.False(Manager.GetButtonAction(0, ButtonActions.Menu_OK));
 		Assert.True(Logged("No ControlSet loaded."));
+
+		// Pad 1 left with slot 0, so pad 4, refused while every slot was taken, now gets slot 0.
+		Assert.Equal(0, Manager.FillPlayerSlot(InputDevices.Gamepad, 4));
+		Assert.Equal("Generic Gamepad", Manager.GetControlSet(0).Name);
+	}
+
+	[Fact]
+	public void Slots_ClearedSlotIsRefilledBeforeHigherOnes()
+	{
+		Host.JoystickNames = new[] { "A", "B" };
+		Assert.Equal(0, Manager.FillPlayerSlot(InputDevices.Keyboard));
+		Assert.Equal(1, Manager.FillPlayerSlot(InputDevices.Gamepad, 1));
+
+		// Slot 0 is freed, so the next fill takes it rather than slot 2, and slot 1 keeps its pad.
+		Manager.ClearPlayerSlot(0);
+		Host.Frame();
+		Assert.Equal(0, Manager.FillPlayerSlot(InputDevices.Gamepad, 2));
+		Assert.Equal("Generic Gamepad", Manager.GetControlSet(0).Name);
+		Assert.Equal("Generic Gamepad", Manager.GetControlSet(1).Name);
+		Assert.Equal(-1, Manager.FillPlayerSlot(InputDevices.Gamepad, 1));
+		// The keyboard left with slot 0 and takes the next free one, slot 2.
+		Assert.Equal(2, Manager.FillPlayerSlot(InputDevices.Keyboard));
 	}
 }
